Attack clips always play in the same fixed order, although the method that plays them is called random, so a character with several attacks looks mechanical. Designers need an opt-in inspector setting that varies the order without immediate repeats. Characters that leave it off must behave as today.

PlayRandomAttackAnimation does not do what its name promises. Its own comment admits that it cycles through m_AttackAnimations in order, and the cause is the last statement, which always moves m_AttackAnimIndex forward by exactly one and wraps at the array length. With three clips, a character attacks 0, 1, 2, 0, 1, 2 for as long as it fights, and a player soon learns the pattern.

I want this as an option that is off by default, because the multiplayer spawn code also calls this method and some characters probably have clips arranged as a deliberate combo. The simplest variation would be a fresh random index each time, but that can choose the same entry twice running, which looks worse than the fixed cycle. Randomising the step instead of the index avoids that: a step between 1 and the length minus one, taken modulo the length, reaches every other entry with equal chance and never lands back on the current one. It also keeps m_AttackAnimIndex meaning the position of the next clip, so its description stays true.

Take three clips with the index at 1. Today the next index is always 2. With the option on, the step is 1 or 2, because the integer form of Random.Range excludes its upper bound, so the next index is 2 or 0. With the option off the step stays 1 and the result is 2 as before. With two clips the only non-repeating choice is to alternate, and with one clip the index has to stay at 0, so I only draw a random step when there are more than two entries. If the same clip name is entered twice in the array it can still follow itself, since the guarantee is about entries.

The index is still reset to 0 on initialisation, so the first attack after that is the first entry even with the option on; I accept this and say so beside the setting. The comment in the method has to change too, since it would be false for shuffled characters. A test should pin the 0, 1, 2, 0 order with the option off, and with it on, check over many calls that no index follows itself and that every index turns up.

@@ -64,6 +64,12 @@
 
     public MeleeWeaponTrail m_Trail;
     /// <summary>
+    /// When true, PlayRandomAttackAnimation varies the order of m_AttackAnimations without using
+    /// the same entry twice in a row; when false, it cycles through them in order. The first
+    /// attack after initialisation is the first entry either way.
+    /// </summary>
+    public bool m_ShuffleAttackOrder = false;
+    /// <summary>
     /// Position in m_AttackAnimations of the next clip PlayRandomAttackAnimation will use; reset to
     /// 0 on initialisation.
     /// </summary>
@@ -506,8 +512,8 @@
     //Immediately calls the next melee attack animation
     public void PlayRandomAttackAnimation()
     {
-        // Despite its name, it cycles through m_AttackAnimations in order: with three clips the
-        // index goes 0, 1, 2, 0.
+        // Despite its name, it cycles through m_AttackAnimations in order unless
+        // m_ShuffleAttackOrder is set: with three clips the index goes 0, 1, 2, 0.
         if (AnimationsIsNullOrEmpty || !m_Animate)
             return;
 
@@ -523,7 +529,15 @@
             Animations_CrossFadeQueued(m_AttackAnimations[m_AttackAnimIndex], m_CrossfadeAmount, QueueMode.CompleteOthers);
         }
 
-        m_AttackAnimIndex = (m_AttackAnimIndex + 1) % m_AttackAnimations.Length;
+        // A step of 1 to Length - 1 can reach every entry except the one just used; with two clips
+        // or fewer there is nothing to choose from.
+        int l_Step = 1;
+        if (m_ShuffleAttackOrder && m_AttackAnimations.Length > 2)
+        {
+            l_Step = Random.Range(1, m_AttackAnimations.Length);
+        }
+
+        m_AttackAnimIndex = (m_AttackAnimIndex + l_Step) % m_AttackAnimations.Length;
     }
 
     /// <summary>
